The standard layer list spells out the same twelve layers twice, once with the VZT prefix and once with the FLG prefix. The suffixes, widths, colours and dash styles are identical in both groups. Nothing keeps the two copies in step, so a style fix or a new layer type can easily reach one group and miss the other. I want each group's layer definitions to exist in one place only. The resulting lists must stay exactly as they are today: the same names, the same styling and the same order in both the visible and the hidden layer lists.

The constructor of Hladiny fills two lists. poleSkrytychHladin gets "VZT_HELP" and later "FLG_HELP". poleHladin gets a "default" layer, then twelve VZT layers, then twelve FLG layers. The twelve VZT and twelve FLG entries differ only in the prefix. SILNA is 2, black, solid. SLABA is 1, black, solid. OSY is 1, blue, DashDot. NEVID is 1, magenta, Dash. KOTY is 1, red, solid. ZN1 to ZN5 are 2 with blue, green, red, magenta and yellow. RU is 2, black. RUCIN is 2, brown. Every entry ends with true, false. The comment above the FLG block already says the FLG entries repeat the VZT ones with identical arguments. That comment is the only thing holding the two copies together.

This duplication is fragile. Suppose someone changes the OSY colour or adds a ZN6 layer. They must make the same change twice, with the right prefix each time, or the groups drift apart without any error. A third group would mean copying twelve more lines. The intent is plain: a group is a prefix plus one fixed set of styled suffixes plus one hidden helper layer. The code should say that once.

I will add a private method, PridejSkupinu, that takes the prefix. It adds predpona + "_HELP" to poleSkrytychHladin, then adds the twelve layers to poleHladin in the current suffix order with the current arguments. The constructor then adds "default" itself and calls PridejSkupinu("VZT") and PridejSkupinu("FLG").

I considered a data-driven table of suffix, width, colour and dash style, walked in a loop. That would remove even more repetition, but it needs either a small struct or parallel arrays. Both are harder to read than twelve explicit constructor calls, and both make a misaligned row easy to miss. Twelve explicit lines in one method already solve the real problem, which is the second copy. They also keep the familiar jsHladina call shape that readers of this file know.

Order is the main thing to preserve. Callers index poleHladin by position, and the constructor's own comment warns that reordering shifts every later index. Today the hidden list is ["VZT_HELP", "FLG_HELP"]. The visible list is "default", VZT_SILNA through VZT_RUCIN, then FLG_SILNA through FLG_RUCIN, 25 entries in all.

In the new code the constructor adds "default" first, so poleHladin[0] is still "default". PridejSkupinu("VZT") then appends "VZT_HELP" to the hidden list and VZT_SILNA..VZT_RUCIN at indices 1 to 12. PridejSkupinu("FLG") appends "FLG_HELP" and FLG_SILNA..FLG_RUCIN at indices 13 to 24.

There is one subtle point. Today "VZT_HELP" is added to the hidden list before "default" is added to the visible list. After the change, "default" is added first. The two lists are independent, though, so the order within each list is what counts, and that order is unchanged.

For a concrete example, take index 3. Today it is "VZT_OSY", width 1, blue, DashDot. In the new code the third Add inside the VZT call is predpona + "_OSY", which gives "VZT_OSY" with the same arguments, also at index 3. Index 15 is "FLG_OSY" today. It comes from the third Add of the FLG call, at 12 + 3 = 15, again unchanged.

Now the hidden list. poleSkrytychHladin.Count is 2 before and after, and its entries are in the same order.

The temporary hPom goes away. It was only a holding variable between construction and Add, so each layer can be constructed inline inside the Add call. The NEVID lines use the fully qualified System.Drawing.Drawing2D.DashStyle.Dash while every other line uses DashStyle, which the file already imports. Inside the helper I use DashStyle.Dash for consistency. It is the same enum value.

Several comments need attention. The remark on the second argument (2 for SILNA, ZN1–ZN5, RU and RUCIN, 1 otherwise) moves to the helper's documentation, where the values now live. The FLG comment about identical arguments and the missing FLG "default" becomes a short note at the FLG call. The note that the hidden list ends with two entries stays true and moves there as well. The constructor's summary says indices follow the order of the Add calls below. That is no longer literally true, so I reword it to cover both the constructor's order and the order inside PridejSkupinu. The file header says the constructor fills both lists directly. I adjust it to say it fills them group by group through a shared helper, since the lists are still fully populated by construction alone.

Nothing public changes. poleHladin and poleSkrytychHladin keep their names, types and contents. The constructor stays parameterless. The helper is private, so nothing outside the class can depend on it. The other part of the program that holds a layer set through a Hladiny property of type HladinyVCD is a different type and is not affected.

A test should build a Hladiny and check three things. poleHladin should have 25 items, with the names in exact order and each item's width, colour and dash style matching today's values. poleSkrytychHladin should be exactly ["VZT_HELP", "FLG_HELP"]. Finally, for every suffix, the VZT and FLG entries should carry the same styling, which is the invariant this refactoring now enforces by construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the program's fixed set of drawing layers in two groups, VZT and FLG, each with a hidden
  * helper layer and twelve styled layers with the same suffixes and styling. The constructor fills
- * both public lists directly, so a new instance is the only step needed to get them. poleHladin
+ * both public lists group by group through a shared helper, so a new instance is the only step
+ * needed to get them. poleHladin
  * holds jsHladina objects, while poleSkrytychHladin holds only layer names as strings.
  */
 using System.Collections;
@@ -28,82 +29,52 @@
         public ArrayList poleSkrytychHladin = new ArrayList();
 
         /// <summary>
-        /// Each layer's index in poleHladin follows the order of the Add calls below, so reordering
-        /// or inserting calls shifts every later index. The hidden names are never added to
-        /// poleHladin.
+        /// Each layer's index in poleHladin follows the order in which "default" and the groups are
+        /// added below, and within a group the order of the Add calls in PridejSkupinu, so
+        /// reordering or inserting calls shifts every later index. The hidden names are never added
+        /// to poleHladin.
         /// </summary>
         public Hladiny()
         {
             #region "VZT"
 
-            poleSkrytychHladin.Add("VZT_HELP");
-
-            // hPom is reused only as a temporary. Each Add receives a freshly constructed
-            // jsHladina. The second argument is 2 for SILNA, ZN1–ZN5, RU and RUCIN, and 1 for the
-            // others.
-            jsHladina hPom = new jsHladina("default", 1, Color.Black, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_SILNA", 2, Color.Black, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_SLABA", 1, Color.Black, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_OSY", 1, Color.Blue, DashStyle.DashDot, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_NEVID", 1, Color.Magenta, System.Drawing.Drawing2D.DashStyle.Dash, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_KOTY", 1, Color.Red, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_ZN1", 2, Color.Blue, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_ZN2", 2, Color.Green, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_ZN3", 2, Color.Red, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_ZN4", 2, Color.Magenta, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_ZN5", 2, Color.Yellow, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_RU", 2, Color.Black, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("VZT_RUCIN", 2, Color.Brown, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
+            poleHladin.Add(new jsHladina("default", 1, Color.Black, DashStyle.Solid, true, false));
+            PridejSkupinu("VZT");
 
             #endregion
 
             #region "FLG"
 
-            // This is the second and last hidden name added, so poleSkrytychHladin ends with two
+            // The FLG group uses the same suffixes and styling as VZT; there is no FLG counterpart
+            // of "default". This is the second and last group, so poleSkrytychHladin ends with two
             // entries: "VZT_HELP" and "FLG_HELP".
-            poleSkrytychHladin.Add("FLG_HELP");
-
-            // The FLG entries repeat the VZT ones suffix for suffix, with identical arguments.
-            // There is no FLG counterpart of "default".
-            hPom = new jsHladina("FLG_SILNA", 2, Color.Black, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_SLABA", 1, Color.Black, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_OSY", 1, Color.Blue, DashStyle.DashDot, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_NEVID", 1, Color.Magenta, System.Drawing.Drawing2D.DashStyle.Dash, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_KOTY", 1, Color.Red, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_ZN1", 2, Color.Blue, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_ZN2", 2, Color.Green, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_ZN3", 2, Color.Red, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_ZN4", 2, Color.Magenta, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_ZN5", 2, Color.Yellow, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_RU", 2, Color.Black, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
-            hPom = new jsHladina("FLG_RUCIN", 2, Color.Brown, DashStyle.Solid, true, false);
-            poleHladin.Add(hPom);
+            PridejSkupinu("FLG");
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds the hidden helper layer and the twelve styled layers of one group. Every group
+        /// uses the same suffixes in the same order with the same styling. The second argument
+        /// is 2 for SILNA, ZN1–ZN5, RU and RUCIN, and 1 for the others.
+        /// </summary>
+        /// <param name="predpona">Prefix of the group, e.g. "VZT" or "FLG".</param>
+        private void PridejSkupinu(string predpona)
+        {
+            poleSkrytychHladin.Add(predpona + "_HELP");
+
+            poleHladin.Add(new jsHladina(predpona + "_SILNA", 2, Color.Black, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_SLABA", 1, Color.Black, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_OSY", 1, Color.Blue, DashStyle.DashDot, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_NEVID", 1, Color.Magenta, DashStyle.Dash, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_KOTY", 1, Color.Red, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_ZN1", 2, Color.Blue, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_ZN2", 2, Color.Green, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_ZN3", 2, Color.Red, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_ZN4", 2, Color.Magenta, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_ZN5", 2, Color.Yellow, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_RU", 2, Color.Black, DashStyle.Solid, true, false));
+            poleHladin.Add(new jsHladina(predpona + "_RUCIN", 2, Color.Brown, DashStyle.Solid, true, false));
+        }
     }
 }
